Inertial scrolling in the main menu list never really ends. Once a fling slows to the step velocity, the list stops moving but the timer keeps firing every 10 ms and repainting the whole control. The same happens when a drag is released too slowly to move the list at all. On a handheld this wastes CPU and battery until the next tap, reset or edge hit. The tick counter also carries over between flings, so how long a new fling keeps its starting speed is unpredictable. Inertia should stop cleanly and each fling should start fresh.

The inertia in this control depends on three pieces of state: m_velocity, m_timerCount and the enabled flag of m_timer. A drag release in OnMouseUp turns the timer on without any condition. From then on m_timer_Tick runs every 10 ms. While nothing holds the capture and the velocity is non-zero, each tick either moves the list by m_velocity or, once the magnitude is at or below StepVelocity, just calls Invalidate. The timer is switched off in only four places: AdjustPosition, which runs only on a tap; Reset; Dispose; and ClipScrollPosition when the offset hits an edge.

The cause is that nothing ties the end of the motion to the end of the timer. The comment in the tick handler already says so: "At 1 the offset stops changing, though each tick still repaints." Take the documented case of StepVelocity 1 and a release velocity of 10. The list moves 10 px for ten ticks, then 9 px, and so on down to 2 px. On the tenth 2-px tick the velocity becomes 1 and the list stops. After that the timer keeps firing and each tick repaints the full back buffer, background slice, rows and scrollbar, about a hundred times a second, indefinitely.

A second path reaches the same state more easily. OnMouseMove computes the velocity as half the last move distance, in integer arithmetic, times StepVelocity. A drag whose final move is one pixel leaves a velocity of 0. A final move of 2 or 3 pixels with StepVelocity 1 leaves a velocity of 1. In both cases the release is treated as a drag if the total movement was at least half a row, and the timer is enabled. With velocity 0 the tick does nothing but keeps running. With velocity 1 it invalidates on every tick. Either way the control stays busy with nothing to show for it.

The tick counter has a related flaw. m_timerCount is never reset, and its comment admits the count carries over from one fling to the next. If a previous fling left it at 95, the next fling loses one step of velocity after five ticks instead of ten. Two identical flicks can therefore travel different distances, which makes the scrolling feel inconsistent.

I considered patching only the tick handler so it turns the timer off once the velocity is spent. That covers the decay case. It does not cover the zero-velocity release, because that tick checks m_velocity != 0 before doing anything. It also leaves the counter problem alone. The stop logic is already spread over ClipScrollPosition, with two branches, AdjustPosition and Reset, and each spot repeats some subset of disabling the timer and zeroing the velocity. So I will add one private routine that ends inertia: it disables the timer, zeroes the velocity and zeroes the tick count. I will route every stop through it, so the counter can no longer survive across flings. A matching routine for the release will start the timer only when the velocity magnitude exceeds StepVelocity, using the same test the tick applies to decide whether to move the list. It also zeroes the counter before starting. A release below that threshold ends inertia on the spot.

The tick handler becomes straightforward. It returns if the capture is held. It ends inertia if the velocity can no longer move the list. Otherwise it moves the list and clips the position. Then, only if the timer is still enabled, it counts the tick, applies the decay every tenth tick, and ends inertia as soon as the decayed velocity falls to StepVelocity or below. The enabled check matters because ClipScrollPosition may have just stopped inertia at an edge. Without the check, the increment would leave the counter at 1 instead of 0 and undo the fresh start. Stopping in the same tick as the final decay means the timer does not fire one more time just to notice there is nothing left to do.

Presses get the same treatment. OnMouseDown currently only takes the capture, which pauses the tick handler while the timer keeps firing for the whole press. Ending inertia at the press is equivalent for everything the user can see, except a tap below the last row, which today returns early with the timer still enabled and the velocity untouched, so the fling carries on. A tap on a row zeroes the velocity and snaps through AdjustPosition, which already stopped the timer. A drag long enough to count as a drag produces move events, and the last one overwrites the velocity. The release then hands that velocity to the new start routine. The only other difference is that the timer no longer ticks while a finger rests on the screen. The capture check in the tick handler stays as a guard against a tick that was queued before the press.

In ClipScrollPosition both edge branches currently set the velocity to zero and disable the timer. Calling the stop routine there keeps that behaviour and also zeroes the count. OnMouseMove calls ClipScrollPosition during a drag, so the counter may be zeroed mid-drag. That is harmless because the release zeroes it again anyway. AdjustPosition already runs after the tap path sets the velocity to zero, so calling the stop routine there changes nothing except the counter. Reset disables the timer and zeroes the velocity in separate statements; both become one call to the stop routine, and the rest of Reset stays as it is.

Edge cases follow from the single threshold. StepVelocity comes from the caller, which assigns it from a constant in the panel, so it is presumably positive. If it were 0, a non-zero release would start the timer, the velocity would never decay, and the list would run until it hit an edge. That is the same as today, except that a zero release now does not start the timer. Negative velocities are handled symmetrically because both tests use Math.Abs. SetIndex and the item-list changes also pass through ClipScrollPosition or Reset, and they leave the timer enabled or stopped just as before.

Worked examples with StepVelocity 1. A release velocity of 10 still travels (10 + 9 + … + 2) × 10 = 540 px, unless an edge intervenes, over 90 ticks. Today the timer then runs forever. After the change it stops on the 90th tick. A drag released with velocity 1 today enables a timer that repaints every 10 ms without moving anything. After the change the timer is never started, and the list stays where the drag left it, repainted once by the Invalidate already in OnMouseUp. A release with velocity 0 behaves the same way.

Several comments become false and need correcting: the worked case in the tick handler; the notes on m_velocity, StepVelocity and m_timerCount; the description of when m_timer is enabled and disabled; and the OnMouseDown remark that the press merely pauses the inertia until release. The AdjustPosition summary still says it ends inertia, which stays true. Reset still promises no inertia, which also stays true.

Nothing public changes. OnPickField, SelectedItemChanged, the properties and the tap, snap and scroll arithmetic all behave as before. The panel's sequence of setting width, height, velocities and colours and adding items between BeginUpdate and EndUpdate continues to work unchanged.

A test should drive the tick handler directly. First, release velocity 10 with StepVelocity 1: the timer should be disabled after exactly 90 ticks, with the offset advanced by 540 when the content is tall enough. Second, a release with velocity equal to StepVelocity, or zero, should leave the timer disabled. Third, a press during a fling should disable the timer. Fourth, two consecutive flings should each hold their starting velocity for a full ten ticks, whatever count the previous fling ended on.

@@ -43,18 +43,20 @@
         private int m_maxVelocity = 10;
         /// <summary>
         /// Pixels added to m_yOffset on each inertia tick; positive values scroll toward later
-        /// rows. Mouse moves set it, and taps, Reset and ClipScrollPosition at either edge zero it.
+        /// rows. Mouse moves set it, and taps, presses, Reset, the end of inertia and
+        /// ClipScrollPosition at either edge zero it.
         /// </summary>
         private int m_velocity;
         /// <summary>
         /// Serves both as the factor that turns drag distance into velocity and as the amount
-        /// velocity drops every tenth tick. Inertia stops moving the list once the velocity
-        /// magnitude is at or below it.
+        /// velocity drops every tenth tick. Inertia ends, stopping the timer, once the velocity
+        /// magnitude is at or below it, and a release at or below it does not start inertia.
         /// </summary>
         public int StepVelocity = 1;
         /// <summary>
-        /// Counts the ticks that move the list, so velocity decays only on every tenth one; the
-        /// count carries over from one fling to the next.
+        /// Counts the ticks that move the list, so velocity decays only on every tenth one. It
+        /// restarts from zero whenever inertia starts or stops, so every fling keeps its release
+        /// velocity for a full ten ticks.
         /// </summary>
         private int m_timerCount;
 
@@ -91,8 +93,9 @@
         private bool m_updating;
 
         /// <summary>
-        /// Drives inertial scrolling. It is enabled on a drag release and disabled by
-        /// AdjustPosition, by Reset, and by ClipScrollPosition at an edge.
+        /// Drives inertial scrolling. It is enabled on a drag release that leaves enough velocity
+        /// to move the list, and disabled once that velocity has decayed, on the next press, by
+        /// AdjustPosition, by Reset, and by ClipScrollPosition at an edge, so it never ticks idle.
         /// </summary>
         private Timer m_timer = new Timer();
 
@@ -353,32 +356,48 @@
 
         void m_timer_Tick(object sender, EventArgs e)
         {
-            // Inertia runs only while no press holds the capture and some velocity remains.
-            if (!Capture && m_velocity != 0)
-            {
-                // Worked case with StepVelocity 1 and velocity 10: the list moves 10 px on each of
-                // ten ticks, then 9 px for ten ticks, and so on down to 2 px. At 1 the offset
-                // stops changing, though each tick still repaints.
-                if (Math.Abs(m_velocity) > StepVelocity)
+            // A press holds the capture; OnMouseDown already stops the timer, so this only guards
+            // against a tick that was queued before the press.
+            if (Capture)
+            {
+                return;
+            }
+
+            // Nothing left that could move the list: end inertia instead of ticking on.
+            if (Math.Abs(m_velocity) <= StepVelocity)
+            {
+                StopInertia();
+                return;
+            }
+
+            // Worked case with StepVelocity 1 and velocity 10: the list moves 10 px on each of
+            // ten ticks, then 9 px for ten ticks, and so on down to 2 px. On the tenth 2-px tick
+            // the velocity drops to 1 and the timer stops.
+            m_yOffset += m_velocity;
+            ClipScrollPosition();
+
+            // ClipScrollPosition ends inertia at an edge; counting and decay only matter while
+            // the timer still runs.
+            if (m_timer.Enabled)
+            {
+                if ((++m_timerCount) % 10 == 0)
                 {
-                    m_yOffset += m_velocity;
-                    ClipScrollPosition();
-
-                    //Must have this inside test for no velocity because m_timer is stopped in ClipScroll
-                    if ((++m_timerCount) % 10 == 0)
+                    if (m_velocity < -StepVelocity)
                     {
-                        if (m_velocity < -StepVelocity)
-                        {
-                            m_velocity += StepVelocity;
-                        }
-                        else if (m_velocity > StepVelocity)
-                        {
-                            m_velocity -= StepVelocity;
-                        }
+                        m_velocity += StepVelocity;
+                    }
+                    else if (m_velocity > StepVelocity)
+                    {
+                        m_velocity -= StepVelocity;
                     }
                 }
-                Invalidate();
-            }
+
+                if (Math.Abs(m_velocity) <= StepVelocity)
+                {
+                    StopInertia();
+                }
+            }
+            Invalidate();
         }
 
         public void SetIndex(int value)
@@ -412,7 +431,7 @@
             // At the bottom a row boundary can lie past the last offset, so the snap is clipped.
             ClipScrollPosition();
 
-            m_timer.Enabled = false;
+            StopInertia();
 
         }
         /// <summary>
@@ -425,16 +444,42 @@
             if (m_yOffset < 0 || m_items.Count * m_itemHeight <= m_Bounds.Height)
             {
                 m_yOffset = 0;
-                m_velocity = 0;
-                m_timer.Enabled = false;
+                StopInertia();
             }
             else if (m_yOffset > (m_items.Count * m_itemHeight) - m_Bounds.Height)
             {
                 m_yOffset = (m_items.Count * m_itemHeight) - m_Bounds.Height;
-                m_velocity = 0;
-                m_timer.Enabled = false;
-            }
-
+                StopInertia();
+            }
+
+        }
+
+        /// <summary>
+        /// Ends inertial scrolling: stops the timer, drops the velocity and restarts the tick count
+        /// so the next fling begins a fresh ten-tick period.
+        /// </summary>
+        private void StopInertia()
+        {
+            m_timer.Enabled = false;
+            m_velocity = 0;
+            m_timerCount = 0;
+        }
+
+        /// <summary>
+        /// Hands the release velocity to the timer, but only when it is large enough for a tick to
+        /// move the list; a slower release leaves the list where it is with the timer stopped.
+        /// </summary>
+        private void StartInertia()
+        {
+            if (Math.Abs(m_velocity) > StepVelocity)
+            {
+                m_timerCount = 0;
+                m_timer.Enabled = true;
+            }
+            else
+            {
+                StopInertia();
+            }
         }
         /// <summary>
         /// Keeps a velocity within ±m_maxVelocity; with the default cap, 15 becomes 10 and -15
@@ -552,7 +597,9 @@
             base.OnMouseDown(e);
 
             // Capturing the pointer sends moves and the release to this control even outside its
-            // bounds, and it also pauses the timer's inertia until release.
+            // bounds. A press also ends any inertia still running, so the list stops under the
+            // finger and the timer does not tick while it is held.
+            StopInertia();
             this.Focus();
             
             this.Capture = true;
@@ -637,8 +684,8 @@
             else
             {
                 // Any other release hands the last drag velocity to the timer for inertial
-                // scrolling.
-                m_timer.Enabled = true;
+                // scrolling, unless it is too slow to move the list.
+                StartInertia();
             }
             // Releasing the capture here is what lets the timer's inertia proceed.
             m_mouseDownY = -1;
@@ -656,12 +703,11 @@
         {
             if (!m_updating)
             {
-                m_timer.Enabled = false;
+                StopInertia();
                 m_selectedItem = null;
                 m_selectedIndex = -1;
 
                 this.Capture = false;
-                m_velocity = 0;
                 m_yOffset = 0;
                 CreateBackBuffer();
 
